Saving a table cell's properties rewrites its background colour, column span, row span and nowrap every time, even when nobody touched them. A colour the page wrote by name comes back as #RRGGBB, a colour that was read as empty is deleted, and a cell without spans can gain explicit ones.

Save should write or remove only those of the four that were changed since the cell was read or last saved. The rest must stay exactly as they are on the cell, including anything altered there by other means meanwhile. Changed values should be written as today, and repeated saves must keep working.

The constructor copies four values out of the cell into BgColor, ColSpan, RowSpan and NoWrap, and Save pushes all four back after base.Save(). Nothing records what the values were when they were read. Save therefore cannot tell a deliberate change from a value that merely made the round trip, and it treats every property as if it had just been set.

That would be harmless if the round trip were exact, but it isn't. The colour goes in through ToColor and comes out through a format string that only knows #RRGGBB. The spans come from value.colSpan and value.rowSpan, which are the effective numbers on the cell and not the attributes as written; for a cell without either attribute the browser component reports the default of 1. So reading loses the difference between an absent attribute and one that states the default.

Take a cell with bgcolor="red" and no spans, whose properties are opened and saved without a change. ToColor presumably turns the name into red, so the present lines write "#FF0000" over it. ColSpan and RowSpan are most likely "1" by then, neither is empty, and so int.Parse gives 1 and both spans are assigned. NoWrap is false, and removeAttribute is called for it. Four operations hit the cell although the user asked for none.

The worse case is a colour that ToColor cannot interpret. I would have to check what it returns there, but if it is Color.Empty, which is also this property's own default, the present else branch removes bgColor outright. That destroys something the page's author wrote, and the user never sees it happen.

The remedy is to keep a second copy of each value, taken at the end of the same read, and to compare against it in Save. With the cell above, all four comparisons find equal values and none of the four steps touches the cell. If the user picks R 255, G 10, B 200 instead, BgColor differs from the remembered red, "#FF0AC8" is written just as today, and the spans and nowrap are still left alone.

I considered treating a span of "1" as if it were empty, so that it removes the attribute. That would cure the spans but not the colour, and it would strip a colspan="1" that the author had written on purpose. Marking a property as changed in its setter is another route, but it turns four plain auto properties into longer ones and still needs a comparison, because assigning the same value again is not a change. Comparing in Save keeps the public properties exactly as they are.

The remembered copy has to move along with a successful save. Suppose ColSpan starts at "1", the user sets "3" and saves, then sets "1" again and saves once more. If the copy stayed at the first reading, the last save would see "1" against "1", skip the step and leave the cell at 3. With the copy updated to "3" after the first write, the second save sees a difference and writes 1.

Where the copy is updated matters as well. I set it directly after the assignment or the removeAttribute call in each branch, so an exception skips the update. If ColSpan is "abc", int.Parse throws, the catch swallows it as it does now, and the copy still holds the last good value. The next Save then tries again, which matches the present behaviour. The colour step has no try of its own and I keep it that way: if it throws, Save is still left early and the colour still counts as changed.

The comparison on Color is stricter than a comparison of channels, since a named red and a red built from 255, 0, 0 are not equal in System.Drawing. That errs on the safe side here. At worst, choosing the named colour over an identical numeric one writes the same #FF0000 text once. For the spans a plain string comparison does the job: clearing "2" to an empty string differs from "2" and removes the attribute, as it should.

There are two consequences for callers. The property object is built straight from the selected cell, so that cell can in principle change while the object is alive; a property nobody touched will no longer put the older value back over such a change. And setting ColSpan to "1" when "1" was read no longer forces an attribute onto the cell. Both follow from the rule that only changes are written, and the effective span is the same in the second case.

The comment inside the nowrap step says that false leaves the cell without any nowrap attribute. That now holds only when NoWrap has gone from true to false, so the comment needs rewording. The summary at the top of the file also says that Save writes everything back, and it must describe the new rule, including that a failed span is tried again by the next Save.

A test should build the properties from a cell with a named colour and no spans, save at once, and check that the cell's markup is identical. Further cases should change one property and confirm the other three attributes stay put, run the "1", "3", "1" sequence with a save after each change, clear a colour and a span to see the attributes go, and switch NoWrap on and off again. One more should save "abc" as a span, confirm that the cell keeps its old span, then set "2" and see it written.

@@ -1,9 +1,12 @@
 /*
  * Reads a table cell's background colour, column span, row span and nowrap flag into editable
- * properties, and Save writes them back to the cell after the base class saves. The colour is
- * written as #RRGGBB without alpha, and Color.Empty removes bgColor. That colour step has no try
- * block, so an exception there leaves Save before the spans and nowrap are written. Empty spans
- * and a false NoWrap remove their attribute, and unparsable spans are caught and skipped.
+ * properties, and Save writes the changed ones back to the cell after the base class saves. A
+ * property that still has the value read from the cell, or last written by Save, leaves its
+ * attribute alone, so saving an untouched cell does not rewrite these four attributes.
+ * A changed colour is written as #RRGGBB without alpha, and a change to Color.Empty removes
+ * bgColor. That colour step has no try block, so an exception there leaves Save before the spans
+ * and nowrap are written. A span changed to empty and a NoWrap changed to false remove their
+ * attribute. Unparsable spans are caught and skipped, and the next Save tries them again.
  */
 using mshtml;
 using System;
@@ -25,6 +28,13 @@
         [DefaultValue(false)]
         public bool NoWrap { get; set; } = false;
 
+        // The values as read from the cell or last written by Save. Save compares the properties
+        // with these and touches only the attributes whose property differs.
+        private Color _savedBgColor = Color.Empty;
+        private string _savedColSpan;
+        private string _savedRowSpan;
+        private bool _savedNoWrap = false;
+
         
         private HTMLTableCell ObjectData
         {
@@ -39,31 +49,42 @@
             ColSpan = C_HtmlPropertiesBase.ToString(value.colSpan);
             RowSpan = C_HtmlPropertiesBase.ToString(value.rowSpan);
             NoWrap = value.noWrap;
+
+            _savedBgColor = BgColor;
+            _savedColSpan = ColSpan;
+            _savedRowSpan = RowSpan;
+            _savedNoWrap = NoWrap;
         }
 
         public override void Save()
         {
             base.Save();
 
-            if (!BgColor.IsEmpty)
+            // The saved value is updated only after the cell took the change, so a step that
+            // throws still counts as changed on the next Save. The steps below do the same.
+            if (BgColor != _savedBgColor && !BgColor.IsEmpty)
             {
                 // Example: R 255, G 10, B 200 gives "#FF0AC8"; the alpha channel is dropped.
                 ObjectData.bgColor = String.Format("#{0:X2}{1:X2}{2:X2}", BgColor.R, BgColor.G, BgColor.B);
+                _savedBgColor = BgColor;
             }
-            else
+            else if (BgColor != _savedBgColor)
             {
                 ((DispHTMLTableCell)ObjectData).removeAttribute("bgColor", 1); 
+                _savedBgColor = BgColor;
             }
 
             try
             {
-                if (!String.IsNullOrEmpty(this.ColSpan))
+                if (this.ColSpan != _savedColSpan && !String.IsNullOrEmpty(this.ColSpan))
                 {
                     ObjectData.colSpan = int.Parse(this.ColSpan);
+                    _savedColSpan = this.ColSpan;
                 }
-                else
+                else if (this.ColSpan != _savedColSpan)
                 {
                     ((DispHTMLTableCell)ObjectData).removeAttribute("colSpan", 1);
+                    _savedColSpan = this.ColSpan;
                 }
             }
             catch
@@ -72,13 +93,15 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.RowSpan))
+                if (this.RowSpan != _savedRowSpan && !String.IsNullOrEmpty(this.RowSpan))
                 {
                     ObjectData.rowSpan = int.Parse(this.RowSpan);
+                    _savedRowSpan = this.RowSpan;
                 }
-                else
+                else if (this.RowSpan != _savedRowSpan)
                 {
                     ((DispHTMLTableCell)ObjectData).removeAttribute("rowSpan", 1);
+                    _savedRowSpan = this.RowSpan;
                 }
             }
             catch
@@ -87,15 +110,17 @@
 
             try
             {
-                // False removes the attribute instead of writing noWrap = false, so the cell ends
-                // up without any nowrap attribute.
-                if (NoWrap)
+                // A change to false removes the attribute instead of writing noWrap = false, so
+                // the cell then ends up without any nowrap attribute.
+                if (NoWrap != _savedNoWrap && NoWrap)
                 {
                     ObjectData.noWrap = NoWrap;
+                    _savedNoWrap = NoWrap;
                 }
-                else
+                else if (NoWrap != _savedNoWrap)
                 {
                     ((DispHTMLTableCell)ObjectData).removeAttribute("noWrap", 1);
+                    _savedNoWrap = NoWrap;
                 }                   
             }
             catch
